StickwriterResult gives callers a flat list of result codes and nothing that says which ones belong together. Code that wants to react differently to a missing file, worn writer storage, a failed firmware update or a problem with the target chip has to list the individual codes itself, and a reply byte that no member defines passes through unnoticed as a bare number. Callers should be able to ask any result what broad kind of outcome it is, including a warning and an unrecognised code. Existing code names and byte values must stay exactly as they are.

StickwriterResult is a byte-backed enum, so a reply byte becomes a result by a plain cast and a result becomes a byte the same way. That suits the wire, but it is all the type offers. Beyond a member's name, nothing tells a caller whether a result is about a file, the writer's storage, the firmware or the target chip. Any code that wants to act on such a group has to spell out its members by hand.

The numbers do not help either, because neighbouring codes are about unrelated things. StartUpAlreadyExecute is 0x0B, the two ECC errors are 0x0C and 0x0D, and HexFileSecurityError is 0x0E. Further on, VoltageError is 0x1D, CommandUnknownError is 0x1E and TargetError is 0x1F. A range comparison would therefore mix a refused command with a chip problem. The grouping has to be written down member by member, and it belongs beside the codes rather than in each place that consumes them.

I want a separate enum, StickwriterResultCategory, and an extension method, GetCategory, that maps a result to it. The categories are Normal, Warning, Request, File, Storage, Firmware, Communication and Target, with Unknown as the zero value. An extension method reads naturally at the point where a result is already in hand, and it needs no change to how results are produced or passed around.

The enum itself could have carried the grouping, with an attribute on every member read back through reflection. That keeps the group next to the code, but it touches every member, and an undefined byte has no member to carry an attribute, so the lookup would still need a special case. A switch handles defined and undefined values in one place, and a member listed twice is a compile error.

A set of yes-or-no questions, one for firmware errors, another for file errors and so on, is the other obvious shape. I prefer a single answer, because separate predicates can overlap or leave gaps without anyone noticing. With one category per result, a caller can switch on it, and each code has exactly one home. A caller that only cares about firmware trouble still writes a single comparison.

Undefined bytes deserve care. There is no member between NandFlashReadWarning at 0x23 and GangVerifyError at 0x25, yet casting 0x24 to StickwriterResult succeeds without complaint. Today that yields a value with no name and no hint that it is unrecognised. With the new method, 0x24 falls to the default label and comes back as Unknown. I do not throw there: an unexpected reply is precisely what a caller needs to be able to report calmly.

OtherError, at 0xFF, also goes to Unknown. Its comment says it is both the value DataReceive treats as an abnormal first byte and the one the workers use for local send and receive failures. The code alone cannot separate those two, so calling it Communication would claim more than it carries. Callers that need to tell it from an undefined byte can still compare with OtherError directly. I list it explicitly beside the default label so that this reads as a decision rather than an omission.

Warning holds only NandFlashReadWarning. Take 0x23 and 0x22 as examples: at present they are two adjacent numbers whose difference lies only in their names. Under GetCategory, 0x23 gives Warning and 0x22, NandFlashReadError, gives Storage. EccError1Bit is tempting as a second warning, since a single-bit error is often correctable, but its name says error and nothing here says the writer recovered. So 0x0C gives Storage, the same as 0x0D, and a comment on the member records why.

CommandUnknownError is unusual because DataSend reports it by itself, without contacting the device, for any command other than FirmwareVersionUp. I place it in Request, alongside refusals that come from the writer. To the caller the meaning is the same: the request was not carried out as asked. The comment on the member says so, because someone reading about its local origin could otherwise expect it to be grouped with OtherError.

A few placements rest on names alone and are probably right but worth a check by someone who knows the device. CrcError is the only member of Communication, on the assumption that it concerns the transfer. VoltageError sits in Target because the voltage most likely matters when working on a chip. AuthNoError goes to Request, since its name mentions no file, storage or chip. SystemInformationNotFound goes to Storage, as it reports something missing from the writer rather than a named file.

The comment at the top of the file needs mending along with this. It says each enum is byte-backed and casts directly to its wire byte. The category enum has no such role and keeps the default underlying type, so that sentence has to speak of the code enums only. I also state there that categories never go on the wire, so that nobody later casts one to a byte and sends it.

Compatibility is straightforward. No existing member changes its name or value, and the command enums gain nothing. The program passes StickwriterCommandCode.DataEnd to WorkThread.Send and uses StickwriterCommandCode.FirmwareVersionUp when it starts an upload; both mean what they did before. Nothing calls GetCategory until a caller chooses to, so results, messages and the order of traffic with the device are unaffected.

The cost is a second place to maintain. Whoever gives StickwriterResult a new member also has to put it in GetCategory, and forgetting is silent, because the default label answers Unknown. I accept that, since Unknown is the safe answer for a code nobody has classified, and I put a remark on the enum that names the duty. Throwing for unlisted members would expose the mistake sooner, but it would also turn an unfamiliar reply into a crash.

A test should walk every defined StickwriterResult value and require that only OtherError yields Unknown; that catches a forgotten member as soon as it is introduced. It should then pin the cases where intent matters: NormalEnd gives Normal and is the only one that does, NandFlashReadWarning alone gives Warning, EccError1Bit gives Storage, CommandUnknownError gives Request, and a cast 0x24 gives Unknown without an exception. A check that the zero value of the category enum is Unknown is also worthwhile, so an unset variable never looks like success.

@@ -1,9 +1,12 @@
 /*
  * Byte-valued codes exchanged with the StickWriter device. They cover operations on the target
- * chip, commands sent to the writer, and result codes the writer returns. Because each enum is
- * byte-backed, a value casts directly to its wire byte, which is how DataSend and DataReceive
+ * chip, commands sent to the writer, and result codes the writer returns. Because each code enum
+ * is byte-backed, a value casts directly to its wire byte, which is how DataSend and DataReceive
  * compare reply bytes. The TargetCommandCode values 0x20–0x2A do not collide with any
  * StickwriterCommandCode value.
+ *
+ * StickwriterResultCategory is not a wire code. It groups the result codes for callers and never
+ * goes to the device.
  */
 using System;
 
@@ -98,7 +101,36 @@
         Convert = 0x50
     }
 
+    /// <summary>
+    /// Broad kind of a StickwriterResult, for callers that react to groups of results.
+    /// </summary>
+    public enum StickwriterResultCategory
+    {
+        /// <summary>The code does not tell the cause, or no member defines it.</summary>
+        Unknown = 0,
+        /// <summary>The operation ended normally.</summary>
+        Normal,
+        /// <summary>The writer reported a warning, not an error.</summary>
+        Warning,
+        /// <summary>The request was not accepted as sent or in the current state.</summary>
+        Request,
+        /// <summary>A parameter, setting or hex file is missing or unsuitable.</summary>
+        File,
+        /// <summary>The writer's own storage is full, damaged or incomplete.</summary>
+        Storage,
+        /// <summary>Updating the writer's firmware failed.</summary>
+        Firmware,
+        /// <summary>The transferred data was damaged.</summary>
+        Communication,
+        /// <summary>Voltage trouble, or a failure on the target chip.</summary>
+        Target,
+    }
+
     /// <summary>StickWriterの応答コードを示す列挙体</summary>
+    /// <remarks>
+    /// A new member also needs a case in StickwriterResultExtensions.GetCategory; without one it is
+    /// classed as Unknown.
+    /// </remarks>
     public enum StickwriterResult : byte
     {
         /// <summary>
@@ -118,6 +150,10 @@
         StartUpCommandNotExecute = 0x0A,
 
         StartUpAlreadyExecute = 0x0B,
+        /// <summary>
+        /// Classed as Storage like EccError2Bit, not as Warning: the code does not say that the
+        /// data was recovered.
+        /// </summary>
         EccError1Bit = 0x0C,
         EccError2Bit = 0x0D,
         HexFileSecurityError = 0x0E,
@@ -146,20 +182,95 @@
         VoltageError = 0x1D,
         /// <summary>
         /// DataSend reports this itself, without contacting the device, for any command other than
-        /// FirmwareVersionUp.
+        /// FirmwareVersionUp. It is classed as Request, like a refusal from the writer itself.
         /// </summary>
         CommandUnknownError = 0x1E,
         TargetError = 0x1F,
         SystemInformationNotFound = 0x20,
         HexFileSizeOver = 0x21,
         NandFlashReadError = 0x22,
+        /// <summary>
+        /// The only result classed as Warning.
+        /// </summary>
         NandFlashReadWarning = 0x23,
+        //0x24 has no member; a reply with that byte is classed as Unknown
         GangVerifyError = 0x25,
 
         /// <summary>
         /// Same byte value that DataReceive treats as an abnormal first reply byte. It is also the
-        /// result the workers use for local send and receive failures.
+        /// result the workers use for local send and receive failures. The value cannot tell these
+        /// apart, so it is classed as Unknown.
         /// </summary>
         OtherError = 0xFF,
     }
+
+    /// <summary>Classification of StickwriterResult values</summary>
+    public static class StickwriterResultExtensions
+    {
+        /// <summary>
+        /// Returns the broad kind of a result. A value cast from a byte that no member defines
+        /// gives Unknown.
+        /// </summary>
+        public static StickwriterResultCategory GetCategory(this StickwriterResult result)
+        {
+            switch (result)
+            {
+                case StickwriterResult.NormalEnd:
+                    return StickwriterResultCategory.Normal;
+
+                case StickwriterResult.NandFlashReadWarning:
+                    return StickwriterResultCategory.Warning;
+
+                case StickwriterResult.AuthNoError:
+                case StickwriterResult.IllegalLedStatus:
+                case StickwriterResult.IllegalLedTarget:
+                case StickwriterResult.StartUpCommandNotExecute:
+                case StickwriterResult.StartUpAlreadyExecute:
+                case StickwriterResult.FlowError:
+                case StickwriterResult.NotProgressCommand:
+                case StickwriterResult.CommandUnknownError:
+                    return StickwriterResultCategory.Request;
+
+                case StickwriterResult.ParameterFileAlreadyExist:
+                case StickwriterResult.ParameterFileNotFound:
+                case StickwriterResult.SettingFileNotFound:
+                case StickwriterResult.SettingFileAlreadyDefault:
+                case StickwriterResult.DefaultSettingFileNotFound:
+                case StickwriterResult.HexFileNotFound:
+                case StickwriterResult.HexFileSecurityError:
+                case StickwriterResult.HexFileSizeOver:
+                    return StickwriterResultCategory.File;
+
+                case StickwriterResult.NandFlashFull:
+                case StickwriterResult.NandFlashWriteError:
+                case StickwriterResult.NandFlashReadError:
+                case StickwriterResult.EccError1Bit:
+                case StickwriterResult.EccError2Bit:
+                case StickwriterResult.ControlTableBroken:
+                case StickwriterResult.SystemInformationNotFound:
+                    return StickwriterResultCategory.Storage;
+
+                case StickwriterResult.FirmFlashInfoError:
+                case StickwriterResult.FirmEraseError:
+                case StickwriterResult.FirmWriteError:
+                case StickwriterResult.FirmSizeOverError:
+                case StickwriterResult.FirmVerifyError:
+                case StickwriterResult.FirmSwapError:
+                case StickwriterResult.FirmwareVersionUpError:
+                    return StickwriterResultCategory.Firmware;
+
+                case StickwriterResult.CrcError:
+                    return StickwriterResultCategory.Communication;
+
+                case StickwriterResult.VoltageError:
+                case StickwriterResult.TargetError:
+                case StickwriterResult.GangVerifyError:
+                    return StickwriterResultCategory.Target;
+
+                case StickwriterResult.OtherError:
+                default:
+                    return StickwriterResultCategory.Unknown;
+            }
+        }
+    }
 }
